Levels are listed by priority, but nothing lets a caller move one level to another place in that order. Rewriting a single row can leave it sharing a priority with the level already there, and levels with equal priority are listed in no defined order.

We need an operation that moves a level to a given priority and shifts the levels in between by one, all or nothing, ignoring deleted levels. It should report whether the level was found and leave the new priority on the level passed in. Levels with equal priority should be listed by id.

Priority is what gives levels their order: Search ends its query with an ORDER BY on that column and nothing else. The write side, as the header describes it, handles one row at a time: Save inserts a row, Update rewrites it, Delete removes it. None of these looks at the neighbours of the row it touches, so the order as a whole has no operation of its own. That is the gap I want to close.

Take four levels A, B, C and D with priorities 1, 2, 3 and 4, and suppose D should come second. With today's operations a caller sets D to 2 and calls Update. The table then holds A at 1, B and D both at 2, and C at 3. Since the query sorts by Priority only, the server is free to return B and D either way round, and may choose differently from one call to the next.

A caller could avoid that by working out the new numbers and updating each affected level in turn. That puts the arithmetic in every caller and costs one statement per level. It also stops half way if one of the updates fails, unless the caller holds the connection open around all of them. This class owns the table, so the arithmetic belongs here.

I considered having Update shift the neighbours whenever the priority differs from the stored one. I rejected it because Level forwards its own update to this method, and existing callers would suddenly see other rows change. A separate operation, MoveToPriority, leaves Save, Update and Delete with the results they give now, and whoever wants the shifting asks for it.

I also considered renumbering all levels from 1 upwards on every move. That would remove gaps and duplicates, but it would rewrite rows that have nothing to do with the move and change priorities someone may have chosen on purpose. Shifting only the levels between the old and the new place touches the fewest rows and keeps every value outside that range.

The range depends on the direction. When the level moves to a smaller number, the levels from the new priority up to one below the old one go up by one. When it moves to a larger number, those from one above the old priority up to the new one go down by one. In both cases the old priority itself lies outside the range, so the moved row is picked up by its id and by nothing else.

For the example, moving D from 4 to 2 gives a range of 2 to 3 and a shift of plus one. B becomes 3, C becomes 4, D becomes 2, and the list reads A, D, B, C. Moving A from 1 to 3 in the starting table gives the same range of 2 to 3 with a shift of minus one. B becomes 1, C becomes 2, A becomes 3, and the list reads B, C, A, D.

I want the shift and the move in one UPDATE statement, with a CASE that gives the moved row its target and every other selected row its shifted value. SQL Server evaluates the right-hand sides against the values from before the statement, so the rows cannot disturb each other. A single statement also either applies completely or not at all. If the table has a unique index on the priority, it is checked against the final state and not against an intermediate one.

The old priority has to come from the table, not from the object handed in. A caller may well have assigned the new value to the object already, and then the object would claim that there is nothing to move. GetById fits, because it returns null both for an unknown id and for a row with Deleted set, and both cases should simply yield false. The UPDATE filters on Deleted as well, so hidden rows keep their numbers.

Calling GetById from inside the new operation relies on the rule in the header: a method rolls back and closes only if it opened the connection itself. The outer method opens first, so the read works on that same connection and leaves it open. How the provider treats a second Open on a live connection still has to be checked, though the ownership rule only makes sense if that is harmless. A failure in the read surfaces with the message of the move, since the outer catch wraps it in the same way as the other writes.

If the level already has the requested priority, I return true and write nothing. The level is where the caller wants it, and stamping a change time on a row that did not change would be misleading. After any successful move I also set Priority on the object passed in. Otherwise a later Update with the same object could carry the old number back into the table and undo the move.

Every row that the statement touches gets Changed and ChangedBy, shifted neighbours included, because their stored values do change. The rule that a ChangedBy of zero or less becomes NULL currently sits inline in Update. Copying it would give two places to keep in step, so I move those parameters into a small private helper that both use. For Update the parameters and their values remain what they are now.

Two limits remain. The move does not repair duplicates that already exist: if B and C both hold 2 and D at 3, moving B to 3 brings D down to 2, next to C. That is why Search needs Id as a second sort key, so that such a pair at least has a fixed order. And two moves running at the same moment could both read their old priority before either writes, which I accept for a table that is probably edited rarely and by few people.

Tests should pin down both directions from the example, including that a level outside the range keeps its number. A gap is worth a case too: with priorities 2, 4 and 7, moving the last to 2 should give 3, 5 and 2. Further cases are an unknown id and a deleted level, both returning false with no row altered, a move to the current priority that leaves Changed alone, and a deleted row inside the range that stays put. For Search, two levels with equal priority should come back with the lower id first.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of the Level table through the shared Global.renteroDbProvider, using
  * parameterized SQL text built from the column and parameter constants below. Save inserts a row
- * and returns its new id, Update rewrites it, Delete removes it, GetById loads one row that is not
- * flagged deleted, and Search returns matching rows as a DataSet. Each method first notes whether
+ * and returns its new id, Update rewrites it, Delete removes it, MoveToPriority changes its place
+ * among the other levels, GetById loads one row that is not flagged deleted, and Search returns
+ * matching rows as a DataSet. Each method first notes whether
  * the provider connection was already open, then opens it. It rolls back and closes only if it
  * opened the connection itself, so a caller holding an open connection keeps control of it. Any
  * failure is rethrown as a plain Exception with a fixed message.
@@ -62,6 +63,11 @@
         private static readonly string PARAMETER_NAME__CHANGEDBY = "@CHANGEDBY";
         private static readonly string PARAMETER_NAME__CREATEDBY = "@CREATEDBY";
         private static readonly string PARAMETER_NAME__CREATED = "@CREATED";
+        // Used only by MoveToPriority: the range of priorities to shift, both ends included, and
+        // the amount to add to each of them.
+        private static readonly string PARAMETER_NAME__FROMPRIORITY = "@FROMPRIORITY";
+        private static readonly string PARAMETER_NAME__TOPRIORITY = "@TOPRIORITY";
+        private static readonly string PARAMETER_NAME__SHIFT = "@SHIFT";
 
 
 
@@ -181,16 +187,7 @@
                 // Because Deleted is set from IsDeleted, Update can also soft-delete a level or
                 // restore one.
                 parameters.Add(new SqlParameter(PARAMETER_NAME__DELETED, level.IsDeleted));
-                parameters.Add(new SqlParameter(PARAMETER_NAME__CHANGED, System.DateTime.Now));
-                // Same rule as in Save: a ChangedBy of zero or less is stored as NULL.
-                if (level.ChangedBy > 0)
-                {
-                    parameters.Add(new SqlParameter(PARAMETER_NAME__CHANGEDBY, level.ChangedBy));
-                }
-                else
-                {
-                    parameters.Add(new SqlParameter(PARAMETER_NAME__CHANGEDBY, DBNull.Value));
-                }
+                AddChangeParameters(parameters, level);
              
                
                 #region "build the SQL update" 
@@ -285,6 +282,106 @@
         }
         #endregion
 
+        #region "Reorder"
+        /// <summary>
+        /// Moves the level with level.Id to newPriority and shifts the levels in between by one
+        /// towards the place it leaves. Levels flagged deleted are neither moved nor shifted.
+        /// Returns false when there is no such level; on success level.Priority is newPriority.
+        /// </summary>
+        public static bool MoveToPriority(Level level, int newPriority)
+        {
+            bool retVal = false;
+            bool OpenConnection = Global.renteroDbProvider.IsConnectionOpen;
+            SqlDataProvider dbProvider = Global.renteroDbProvider;
+
+            dbProvider.Open(true);
+            try
+            {
+                // The stored priority decides what to shift; the one on the object may differ.
+                Level storedLevel = GetById(level.Id);
+                if (storedLevel != null)
+                {
+                    int oldPriority = storedLevel.Priority;
+                    if (oldPriority == newPriority)
+                    {
+                        retVal = true;
+                    }
+                    else
+                    {
+                        // The old priority itself is never part of the range.
+                        bool moveEarlier = newPriority < oldPriority;
+                        int fromPriority = moveEarlier ? newPriority : oldPriority + 1;
+                        int toPriority = moveEarlier ? oldPriority - 1 : newPriority;
+                        int shift = moveEarlier ? 1 : -1;
+
+                        List<SqlParameter> parameters = new List<SqlParameter>();
+                        parameters.Add(new SqlParameter(PARAMETER_NAME__ID, level.Id));
+                        parameters.Add(new SqlParameter(PARAMETER_NAME__PRIORITY, newPriority));
+                        parameters.Add(new SqlParameter(PARAMETER_NAME__FROMPRIORITY, fromPriority));
+                        parameters.Add(new SqlParameter(PARAMETER_NAME__TOPRIORITY, toPriority));
+                        parameters.Add(new SqlParameter(PARAMETER_NAME__SHIFT, shift));
+                        AddChangeParameters(parameters, level);
+
+                        // One statement moves the level and shifts the others.
+                        string strCommandText = string.Format("UPDATE {0} SET {1}=CASE WHEN {2}={3} THEN {4} ELSE {1}+{5} END, "
+                                                        , TABLE_NAME__LEVEL, COLUMN_NAME__PRIORITY
+                                                        , COLUMN_NAME__ID, PARAMETER_NAME__ID
+                                                        , PARAMETER_NAME__PRIORITY, PARAMETER_NAME__SHIFT);
+                        strCommandText += string.Format("{0}={1}, {2}={3} "
+                                                        , COLUMN_NAME__CHANGED, PARAMETER_NAME__CHANGED
+                                                        , COLUMN_NAME__CHANGEDBY, PARAMETER_NAME__CHANGEDBY);
+                        strCommandText += string.Format("WHERE {0}={1} AND ({2}={3} OR {4} BETWEEN {5} AND {6})"
+                                                        , COLUMN_NAME__DELETED, 0
+                                                        , COLUMN_NAME__ID, PARAMETER_NAME__ID
+                                                        , COLUMN_NAME__PRIORITY
+                                                        , PARAMETER_NAME__FROMPRIORITY, PARAMETER_NAME__TOPRIORITY);
+
+                        retVal = dbProvider.Execute(strCommandText, CommandType.Text, parameters) > 0;
+                    }
+
+                    // Keeps a later Update with this object from writing the old priority back.
+                    if (retVal)
+                    {
+                        level.Priority = newPriority;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!OpenConnection)
+                {
+                    dbProvider.Rollback();
+                }
+                throw new Exception("Level cannot be MOVED.");
+            }
+            finally
+            {
+                if (!OpenConnection)
+                {
+                    dbProvider.Close();
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds the change time and user; as in Save, a user of zero or less is stored as NULL.
+        /// </summary>
+        private static void AddChangeParameters(List<SqlParameter> parameters, Level level)
+        {
+            parameters.Add(new SqlParameter(PARAMETER_NAME__CHANGED, System.DateTime.Now));
+            if (level.ChangedBy > 0)
+            {
+                parameters.Add(new SqlParameter(PARAMETER_NAME__CHANGEDBY, level.ChangedBy));
+            }
+            else
+            {
+                parameters.Add(new SqlParameter(PARAMETER_NAME__CHANGEDBY, DBNull.Value));
+            }
+        }
+        #endregion
+
         #region "Get/Search"
         /// <summary>
         /// Loads one level by id, returning null when no row has that id or when the row has
@@ -355,7 +452,7 @@
 
         /// <summary>
         /// Returns all levels not flagged deleted, narrowed by the optional filters in parameters
-        /// and ordered by Priority.
+        /// and ordered by Priority, then by Id among levels that share a priority.
         /// </summary>
         public static DataSet Search(SearchLevelParameters parameters)
         {
@@ -392,8 +489,9 @@
                 }
 
 
-                // Results are sorted by Priority ascending, since no direction is given.
-                strSql += string.Format(" ORDER BY {0} ", COLUMN_NAME__PRIORITY);
+                // Both keys sort ascending, since no direction is given; Id gives levels with the
+                // same Priority a fixed order.
+                strSql += string.Format(" ORDER BY {0}, {1} ", COLUMN_NAME__PRIORITY, COLUMN_NAME__ID);
                 #endregion
 
                 retVal = dbProvider.ExecuteDataSet(strSql, CommandType.Text, sqlParameters);
